When a match ends, the win and lose sounds lower the background music to 0.25 so the sound stands out, but nothing in that step brings the music back. It stays quiet after the sound has finished, until some other part of the game happens to set the volume. The music should return smoothly to the level it had before, once the win or lose sound ends or is cut off. Muted music must stay silent, and if anything else sets the music volume in the meantime, that newer choice must win.

Both gameWinMusic and gameLoseMusic start by assigning 0.25 to mZone.bgMusicAudioSource.volume, then set up ambience2 and play their clip. After Play, the only further thing they do to the music is write 0 when isMuteMusicOn is set. The level the music had before is overwritten without being kept, and neither method schedules anything to put it back. The lowering is meant as a duck, but it only has the first half of one.

Take a track sitting at 0.5 when the player wins. Today the assignment takes it to 0.25, and when the celebration stops the volume is still 0.25. A track at 0.86 also ends up at 0.25, a much bigger drop that lasts just as long. Whatever comes afterwards has to know that it must repair the level, which is an awkward thing to ask of code that only wanted a sound played.

So the duck needs three things: the earlier level, a way to know when the effect is over, and a gentle return. I put these into one private helper, duckBgMusic, and have both result methods call it after Play. The two methods are mirrors of each other, so writing the logic twice would only invite them to drift. Their separate mute checks go into the helper as well, and muted music is still written to 0 there.

For the end of the effect I look at the effect source itself instead of waiting for the clip's length. The ambience2 source is shared, so another effect can replace the clip or stop it early. A fixed wait would then leave the music low beneath a sound that is no longer there. The coroutine polls isPlaying and also checks that the source still holds the clip that started the duck, so a finish, a stop and a replacement all release the music. This is why the helper has to be called after Play and not at the top where the assignment is now.

For the return I restore the remembered level, not the default music volume. Tracks need not all sit at that default, and one at 0.86 should come back at 0.86. The fade takes one second, held in duckReleaseTime. With the 0.5 track the volume holds at 0.25 during the clip, passes 0.375 half a second into the release and lands on 0.5. For the 0.86 track the midpoint is 0.555 and the end is 0.86. The last step assigns the remembered level outright, because the loop leaves before the interpolation reaches its end.

The harder question is what happens when somebody else changes the music while it is ducked. Music changes already run coroutines that lerp volumes over 1.5 seconds and sometimes swap the source references. A release that kept writing blindly would fight them, or raise a track that has just been faded out. I could cancel the duck explicitly in every method that writes the music volume, but that is a long list that each new method would have to join. It would also miss outside code: M2GBracketManager sets the loop flag on mZone.bonusAudioSource directly, so a writer that reaches the music source through the zone is quite possible.

Instead the duck remembers the value it last wrote and checks, before each step, that the source still has it. If the value differs, someone else has taken over, and the coroutine clears its state and leaves the volume alone. The source is remembered at the start of the duck, so a reference swap cannot redirect the release to the new track. The comparison uses Mathf.Approximately, which forgives rounding but not a real change such as 0.25 to 0.45.

That check has one blind spot: a writer who happens to pick the very value the duck wrote. The methods where a caller supplies the level are slowDownBgMusic and changeSoundForBackground, and 0.25 is a perfectly reasonable argument for either. Under the value check alone, slowDownBgMusic(0.25f) during a celebration would be mistaken for the duck's own level and faded up afterwards. Both therefore cancel a running duck before they write. In slowDownBgMusic the cancel sits inside the existing mute condition, because a call that changes nothing should not cancel anything either.

Two ducks can overlap, for instance if a second result sound starts before the first has released. Reading the source volume naively at that point would store 0.25 as the earlier level, and the music would never recover. The helper therefore takes a new earlier level only when the current volume is not one the duck itself wrote. A second call during the hold keeps 0.5 as its target, and so does one in the middle of the release, at 0.375 say. The old coroutine is stopped first, so only one release is ever running.

Muting is handled at both ends. If music is muted when the sound starts, the helper cancels any running duck, writes 0 and schedules no release. If the player mutes in the middle of the clip, volumes are re-applied through the audio listeners, which probably puts the music at 0. The check then sees a value it did not write and gives up, so the release cannot make muted music audible again. Unmuting later is likewise left to that same path.

There is one case where the earlier level is itself low. If a caller had brought the music to 0 without the mute flag, the result sound still lifts it to 0.25, exactly as it does now, and afterwards it goes back to 0. I considered refusing to duck upwards, but that would change what is heard during the clip, which is not the aim here. Returning to the level that was there before is at least consistent.

I start and stop the release by name because that lets duckBgMusic and cancelMusicDuck stop it without holding a handle. The string form carries one argument, and the effect source is enough: the coroutine reads the clip from it on entry. The fade advances with Time.deltaTime, so if game time is frozen the release waits until it runs again. Whether the end screen ever freezes time still has to be checked, though the worst outcome is a later return.

Callers see no signature change, and the effect's own volume, clip and loop settings stay as they are in both result methods. What they will notice is that the music comes back by itself after a win or a loss. Any screen that relied on it staying at 0.25 would now have to call slowDownBgMusic itself, which keeps its level because that call ends the duck.

A test should pin down the plain case first: start at 0.5, play the win sound, expect 0.25 while it plays and 0.5 a little over a second after it stops. Next come the two overlaps, a second result sound during the hold and one during the release, both ending at 0.5. Then the takeovers: slowDownBgMusic(0.25f) during the clip must leave 0.25 in place, and a direct write of another value to the source must survive. Finally, muted music must read 0 throughout, and replacing the clip on ambience2 must start the release straight away.

@@ -6,7 +6,8 @@
  * Most clips that are started get passed to the unloadSoundSfx coroutine, which polls the source
  * until it stops and then unloads the clip. Music changes use two sources and coroutines that lerp
  * volumes over 1.5 seconds, and some of these swap the zone's source references so the newly
- * audible source becomes the primary. Score and bonus events come in through the listener
+ * audible source becomes the primary. The win and lose clips duck the music, which fades back to
+ * its earlier volume once the clip ends. Score and bonus events come in through the listener
  * interfaces, registered in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
 
     //for cross fading created 2 bgmusic source
     private bool bgMusicSourceIs1 = true;
+
+    //seconds the background music takes to come back after a duck
+    private float duckReleaseTime = 1f;
+    /// <summary>
+    /// The music source lowered by duckBgMusic, or null when no duck is running;
+    /// duckedMusicVolume is the last volume the duck wrote to it, and volumeBeforeDuck is the
+    /// volume it returns to.
+    /// </summary>
+    private AudioSource duckedMusicSource;
+    private float duckedMusicVolume;
+    private float volumeBeforeDuck;
 
     /// <summary>
     /// Maps shot force to the throw sound's pitch in bands using strict greater-than, so exactly
@@ -265,9 +277,79 @@
         StartCoroutine(unloadSoundSfx(mZone.bgMusicAudioSource, rs));
     }
 
+    /// <summary>
+    /// Lowers the music to the given volume until the clip now playing on effectSource ends, then
+    /// fades it back; call it after Play, because the release watches isPlaying. Muted music is
+    /// set to 0 and nothing is scheduled.
+    /// </summary>
+    private void duckBgMusic(float volume, AudioSource effectSource)
+    {
+        AudioSource source = mZone.bgMusicAudioSource;
+        // When a duck is already running, the current volume is the lowered one, so the volume
+        // remembered by the first duck is kept.
+        if (!isDuckInControl(source)) {
+            volumeBeforeDuck = source.volume;
+        }
+        cancelMusicDuck();
+        if (isMuteMusicOn) {
+            source.volume = 0;
+            return;
+        }
+        duckedMusicSource = source;
+        duckedMusicVolume = volume;
+        source.volume = volume;
+        StartCoroutine("releaseMusicDuck", effectSource);
+    }
+
+    /// <summary>
+    /// True while the source still has the volume the duck last wrote; any other value means that
+    /// something else has set the music volume since.
+    /// </summary>
+    private bool isDuckInControl(AudioSource source)
+    {
+        return duckedMusicSource != null && duckedMusicSource == source
+            && Mathf.Approximately(source.volume, duckedMusicVolume);
+    }
+
+    private void cancelMusicDuck()
+    {
+        StopCoroutine("releaseMusicDuck");
+        duckedMusicSource = null;
+    }
+
+    /// <summary>
+    /// Waits until the effect stops or its clip is replaced, then fades the ducked source back to
+    /// volumeBeforeDuck; it gives up as soon as something else has changed the volume.
+    /// </summary>
+    IEnumerator releaseMusicDuck(AudioSource effectSource)
+    {
+        AudioClip effectClip = effectSource.clip;
+        while (effectSource.isPlaying && effectSource.clip == effectClip) {
+            yield return null;
+        }
+
+        AudioSource source = duckedMusicSource;
+        float startVolume = duckedMusicVolume;
+        for (float t = 0.0f; t < duckReleaseTime; t += Time.deltaTime) {
+            if (!isDuckInControl(source)) {
+                duckedMusicSource = null;
+                yield break;
+            }
+            duckedMusicVolume = Mathf.Lerp(startVolume, volumeBeforeDuck, t / duckReleaseTime);
+            source.volume = duckedMusicVolume;
+            yield return null;
+        }
+        if (isDuckInControl(source)) {
+            source.volume = volumeBeforeDuck;
+        }
+        duckedMusicSource = null;
+    }
+
     public void slowDownBgMusic(float volume)
     {
         if (!isMuteMusicOn) {
+            // The caller's volume may equal the ducked one, so the duck is ended explicitly.
+            cancelMusicDuck();
             mZone.bgMusicAudioSource.volume = volume;
         }
     }
@@ -297,6 +379,8 @@
         if (isMuteMusicOn) {
             pitch = 0;
         }
+        // The caller's volume may equal the ducked one, so the duck is ended explicitly.
+        cancelMusicDuck();
         mZone.bgMusicAudioSource.volume = pitch;
     }
 
@@ -708,22 +792,19 @@
 
     /// <summary>
     /// Ducks the background music to 0.25 while the celebration plays on ambience2 at the sound
-    /// volume; the music check afterwards keeps muted music at 0.
+    /// volume, then lets it fade back; duckBgMusic keeps muted music at 0.
     /// </summary>
     public void gameWinMusic()
     {
         AudioClip rs = Resources.Load(GameConstants.CELEBRATION_SOUND_AFTER_BASKET) as AudioClip;
         if (rs != null && !isMuteSoundOn) {
-            mZone.bgMusicAudioSource.volume = 0.25f;
             mZone.ambience2AudioSource.volume = getFractionMusicVolume(0.375f);
             mZone.ambience2AudioSource.volume = getSoundVolume();
 
             mZone.ambience2AudioSource.clip = rs;
             mZone.ambience2AudioSource.loop = false;
             mZone.ambience2AudioSource.Play();
-            if (isMuteMusicOn) {
-                mZone.bgMusicAudioSource.volume = 0;
-            }
+            duckBgMusic(0.25f, mZone.ambience2AudioSource);
         } 
         StartCoroutine(unloadSoundSfx(mZone.ambience2AudioSource, rs));
 
@@ -767,22 +848,19 @@
     }
 
     /// <summary>
-    /// Mirrors gameWinMusic with the lose clip: music ducked to 0.25, the effect at sound volume,
-    /// and muted music kept at 0.
+    /// Mirrors gameWinMusic with the lose clip: music ducked to 0.25 until the clip ends, the
+    /// effect at sound volume, and muted music kept at 0.
     /// </summary>
     public void gameLoseMusic()
     {
         AudioClip rs = Resources.Load(GameConstants.GAME_LOSE_SOUND) as AudioClip;
         if (rs != null && !isMuteSoundOn) {
-            mZone.bgMusicAudioSource.volume = 0.25f;
             mZone.ambience2AudioSource.volume = getFractionMusicVolume(0.375f);
             mZone.ambience2AudioSource.volume = getSoundVolume();
             mZone.ambience2AudioSource.clip = rs;
             mZone.ambience2AudioSource.loop = false;
             mZone.ambience2AudioSource.Play();
-            if (isMuteMusicOn) {
-                mZone.bgMusicAudioSource.volume = 0;
-            }
+            duckBgMusic(0.25f, mZone.ambience2AudioSource);
         } 
         StartCoroutine(unloadSoundSfx(mZone.ambience2AudioSource, rs));
 
